The daily thew activity red point ignores minutes, so with a window of 1200 to 1400 it still shows at 14:45, when the window is over. It should follow the window's actual start and end times, so players are not sent to an activity that is closed.

GetDailyRedPoint takes the current hour and compares it with start_time / 100 and end_time / 100. Integer division throws away the minutes on the window side, and reading only Hour throws them away on the clock side. Since the upper comparison is inclusive, the whole of the closing hour counts as open, and the existing comment says as much. The lower bound has the matching flaw: a window starting at 1230 already matches at 12:05.

The division by 100 and the 1200 to 1400 example imply that these fields hold hours and minutes in one number. So I build the current time in the same form, Hour * 100 + Minute, and compare it directly with start_time and end_time. Simply making the hour comparison strict at the end would fix 1400 but break a window ending at 1430, which would then go dark at 14:00. Converting everything to minutes since midnight would also work, but it adds arithmetic for no gain, because numbers in this form already sort in clock order within a day. The check goes into a small private helper, so the status test in the loop stays as it is and the meaning of the two fields is described in one place.

For 1200 to 1400 at 14:45, the present comparison is 14 >= 12 and 14 <= 14, which is true; the new one is 1445 <= 1400, which is false. For 1230 to 1400 at 12:05, the present result is true because 12 >= 12, while 1205 >= 1230 is false. At 13:20 both windows match before and after.

I keep the end inclusive, so 14:00 itself still matches and 14:01 does not; whether the server accepts a claim in that last minute still has to be checked. A window crossing midnight, such as 2200 to 200, matches nothing today and still matches nothing, so I leave that alone. A test should pin down the minute before the start, the start itself, the end and the minute after it, plus an item whose status is not 0 inside its window.

@@ -331,9 +331,18 @@
             return m_thewList;
         }
         /// <summary>
-        /// True when any item with status 0 has the current hour inside its window. start_time and
-        /// end_time are divided by 100 to get hours, so 1200 to 1400 matches hours 12, 13 and 14,
-        /// including any minute of hour 14.
+        /// Whether the current time of day lies inside the item's window. start_time and end_time
+        /// hold hours and minutes as one number, so 1200 to 1400 matches from 12:00 through 14:00,
+        /// but no longer at 14:01.
+        /// </summary>
+        private bool IsInThewWindow(C2SDailyTaskHubResponse.DailyThew.Item item)
+        {
+            var now = TimeUtil.ConvertIntDateTime(TimeUtil.TimeStamp);
+            int curtime = now.Hour * 100 + now.Minute;
+            return curtime >= item.start_time && curtime <= item.end_time;
+        }
+        /// <summary>
+        /// True when any item with status 0 has the current time inside its window.
         /// </summary>
         public Boolean GetDailyRedPoint()
         {
@@ -342,8 +351,7 @@
             {
                 if(m_thewList[i].status == 0)
                 {
-                    int curhours = TimeUtil.ConvertIntDateTime(TimeUtil.TimeStamp).Hour;
-                    if(curhours >= m_thewList[i].start_time / 100 && curhours <= m_thewList[i].end_time / 100)
+                    if(IsInThewWindow(m_thewList[i]))
                     {
                         return true;
                     }
